SqlHelper always sends long strings as NText, byte arrays as Image and dates as DateTime. SQL Server has deprecated the first two and refuses NText in an equality test. DateTime cannot hold a date before 1753 and rounds fractions of a second. Callers whose tables use nvarchar(max), varbinary(max) and datetime2 columns have no way round this. Let a caller choose, when creating the helper, to have these values sent as those newer types instead. Helpers created as they are today must keep sending exactly the same parameter types, because existing databases and queries may rely on them.

MakeInParam picks the SQL type purely from the runtime type of the value and, for text, its length, and the caller has no say in it. For most simple values that is fine, but in four spots the pick is a type that newer schemas no longer use. A string longer than 2000 characters becomes NText, a byte array becomes Image, a DateTime becomes DateTime, and an object that falls through to its text form becomes NText once that text passes 5000 characters.

The NText case is the most awkward, because the type flips with the length of the data. Take a query that compares an nvarchar(max) column with a parameter by equality. With a string of 2000 characters the parameter is NVarChar and the comparison is legal. With 2001 characters the same call yields NText, and SQL Server rejects the comparison because ntext is not allowed in an equality test. The SQL text has not changed at all, only the value has grown by one character.

Dates have a different problem. SqlDbType.DateTime starts at 1 January 1753 and keeps time in steps of about three milliseconds. A value such as new DateTime(1700, 1, 1) therefore gets a parameter that overflows when the command runs, even if the target column is datetime2 and could store it. A value with finer fractions is silently rounded before it reaches the column. Image is less harmful in practice, but it is deprecated together with NText, and it makes sense to treat the two alike.

I do not want to simply swap the types. A datetime column compared with a datetime2 parameter can stop matching on recent compatibility levels, because the stored value is widened with its rounded fraction while the parameter keeps the exact one. Some queries or procedures may also be written around ntext or image. DateTime2 additionally needs SQL Server 2008 or later. So the present types have to remain the default, and the newer ones must be something a caller asks for.

The choice belongs to the helper, not to each parameter. MakeInParam is an override, so its signature is fixed by the base class, and probably most parameters are created through base-class code that would have no way to pass an extra argument. What decides the right types is the database behind the connection, and the connection string is already given to the constructor. A second constructor that takes the connection string plus a bool, useModernTypes, puts both decisions in one place.

The one-argument constructor then delegates with false. DBUtil creates its helpers with a single connection string, and both of those calls keep compiling and keep NText, Image and DateTime. The connection is still built in the base call of the constructor that does the work, so a malformed connection string still throws during construction, whichever overload is used. I store the flag in a readonly field: a helper whose parameter types change halfway through its life would be hard to reason about, so I offer no setter.

An alternative is to look at the value and decide automatically, for example by using DateTime2 only for dates before 1753. That would make the type depend on the data once more, which is exactly the awkwardness of the 2000-character limit. A plain switch is easier to predict: with it on, every DateTime goes out as DateTime2.

For the long types, SqlClient expresses MAX as a size of -1. The long-text choice is needed in two branches, the string one and the fallback one, so I put it in a small private method, MakeLongTextParam, and give binary data a matching MakeBinaryParam. The date choice occurs once and only swaps one enum member for another, so a conditional expression in its branch is enough. DateTime2 needs no explicit scale, since SqlClient uses seven fractional digits when none is set.

The thresholds of 2000 and 5000 stay as they are in both modes. Below them the value already travels as NVarChar, and nothing needs mending there. Above them, with the option on, the type remains NVarChar and only the size becomes MAX, so the jump to an incompatible type disappears. With the 2001-character string, the present lines give SqlDbType NText; with the option on the result is NVarChar with Size -1, and with it off it is still NText.

Empty byte arrays need some care. The present code replaces a zero-length array with DBNull before it creates the Image parameter. I keep that in both modes, so the option changes only the declared type and not what gets stored. new byte[0] gives Image with DBNull today, and VarBinary with Size -1 and DBNull under the option. The comment there speaks of a zero-length image, which is too narrow once the parameter can be VarBinary, so I reword it. The comments on the file, on the method and on the 2001-character example need the same attention.

Tests can be done without a server, since constructing a helper and calling MakeInParam opens no connection by itself as far as these lines go; the base constructor still has to be checked on that point. For the default helper I would pin NText at 2001 characters, NVarChar at 2000, Image for a byte array and DateTime for a date. For a helper created with true, I would pin NVarChar with Size -1, plain NVarChar, VarBinary with Size -1 and DateTime2 for the same inputs. An object with a text form of 5001 characters should cover the fallback in both modes.

Two more checks are worthwhile: that the empty array still carries DBNull in both modes, and that the parameter name still starts with "@" where the new methods create it. The remaining risk is the datetime comparison described above, which only affects those who opt in against datetime columns. I state it in the constructor's documentation, so that the caller meets it at the point where the choice is made.

@@ -1,7 +1,9 @@
 /*
  * Supplies the SQL Server side of DbHelperBase. The constructor hands a SqlConnection to the base
  * class, CreateAdapter wraps commands in a SqlDataAdapter, and MakeInParam turns a column name and
- * a value into a SqlParameter whose type is picked from the value's runtime type.
+ * a value into a SqlParameter whose type is picked from the value's runtime type. Long text, binary
+ * data and dates go out as NText, Image and DateTime, or as NVarChar(MAX), VarBinary(MAX) and
+ * DateTime2 when the helper is created for the modern types.
  */
 using System;
 using System.Data;
@@ -15,12 +17,31 @@
     /// </summary>
     public class SqlHelper : DbHelperBase
     {
+        // True: NVarChar(MAX), VarBinary(MAX) and DateTime2. False: NText, Image and DateTime.
+        private readonly bool _useModernTypes;
+
         /// <summary>
         /// SqlConnection parses the connection string here, so a malformed one throws at
-        /// construction.
+        /// construction. Long text, binary data and dates are sent as NText, Image and DateTime.
         /// </summary>
-        public SqlHelper(string connectionString) : base(new SqlConnection(connectionString))
+        public SqlHelper(string connectionString) : this(connectionString, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the types for long text, binary data and dates. The modern types
+        /// need SQL Server 2008 or later. A DateTime2 parameter keeps its full precision, so an
+        /// equality test against a datetime column may no longer match.
+        /// </summary>
+        /// <param name="connectionString">The connection string; a malformed one throws.</param>
+        /// <param name="useModernTypes">
+        /// True to send NVarChar(MAX), VarBinary(MAX) and DateTime2 instead of NText, Image and
+        /// DateTime.
+        /// </param>
+        public SqlHelper(string connectionString, bool useModernTypes)
+            : base(new SqlConnection(connectionString))
+        {
+            _useModernTypes = useModernTypes;
         }
 
         protected override DbDataAdapter CreateAdapter(DbCommand command)
@@ -31,7 +52,8 @@
 
         /// <summary>
         /// The column name gets an "@" prefix so it matches the names in the SQL text. The SQL
-        /// type is chosen from the runtime type of the value.
+        /// type is chosen from the runtime type of the value; for long text, binary data and dates
+        /// it also depends on whether the helper was created for the modern types.
         /// </summary>
         public override DbParameter MakeInParam(string targetFiled, object targetValue)
         {
@@ -45,10 +67,10 @@
             }
             if (targetValue is string)
             {
-                // Example: a string of 2001 characters becomes NText, while one of 2000 characters
-                // stays NVarChar.
+                // Example: a string of 2001 characters becomes NText (NVarChar(MAX) with the modern
+                // types), while one of 2000 characters stays NVarChar.
                 if (targetValue.ToString().Length > 2000)
-                    param = new SqlParameter("@" + targetFiled, SqlDbType.NText);
+                    param = MakeLongTextParam(targetFiled);
                 else
                     param = new SqlParameter("@" + targetFiled, SqlDbType.NVarChar);
             }
@@ -58,7 +80,9 @@
             }
             else if (targetValue is DateTime)
             {
-                param = new SqlParameter("@" + targetFiled, SqlDbType.DateTime);
+                // DateTime starts at the year 1753 and rounds to about 3 ms; DateTime2 does neither.
+                param = new SqlParameter("@" + targetFiled,
+                    _useModernTypes ? SqlDbType.DateTime2 : SqlDbType.DateTime);
             }
             else if (targetValue is int)
             {
@@ -74,12 +98,12 @@
             }
             else if (targetValue is byte[])
             {
-                // An empty byte array is stored as NULL rather than as a zero-length image.
+                // An empty byte array is stored as NULL rather than as a zero-length value.
                 if ((targetValue as byte[]).Length == 0)
                 {
                     targetValue = DBNull.Value;
                 }
-                param = new SqlParameter("@" + targetFiled, SqlDbType.Image);
+                param = MakeBinaryParam(targetFiled);
             }
             else if (targetValue is Guid)
             {
@@ -97,7 +121,7 @@
             }
             else if (targetValue.ToString().Length > 5000)
             {
-                param = new SqlParameter("@" + targetFiled, SqlDbType.NText);
+                param = MakeLongTextParam(targetFiled);
                 targetValue = targetValue.ToString();
             }
             else
@@ -109,5 +133,31 @@
             param.Value = targetValue;
             return param;
         }
+
+        /// <summary>
+        /// Creates the parameter for long text, without a value.
+        /// </summary>
+        private SqlParameter MakeLongTextParam(string targetFiled)
+        {
+            if (_useModernTypes)
+            {
+                // A size of -1 means MAX.
+                return new SqlParameter("@" + targetFiled, SqlDbType.NVarChar, -1);
+            }
+            return new SqlParameter("@" + targetFiled, SqlDbType.NText);
+        }
+
+        /// <summary>
+        /// Creates the parameter for binary data, without a value.
+        /// </summary>
+        private SqlParameter MakeBinaryParam(string targetFiled)
+        {
+            if (_useModernTypes)
+            {
+                // A size of -1 means MAX.
+                return new SqlParameter("@" + targetFiled, SqlDbType.VarBinary, -1);
+            }
+            return new SqlParameter("@" + targetFiled, SqlDbType.Image);
+        }
     }
 }
